Every rebuild of the glass bridge picks each row's strong pane afresh from Unity's shared random generator, so there is no way to get the same layout twice. That makes a run impossible to replay for practice, hard to debug when a particular arrangement misbehaves, and awkward to test beyond checking that a tile exists. Add an optional fixed seed, settable in the inspector or from code at rebuild time, so that a given seed always lays out the same bridge, including sections built later as the player advances. Without a seed, behaviour stays as it is today.

Today the only source of the layout is the single call Random.Range(0, 2) == 0 in BuildRow. That is UnityEngine.Random, the engine's global generator. Regenerate clears the dictionary and calls PlayerReachedRow(firstGlobalRowIndex - 1), which builds the first sections. Later sections come from PlayerReachedRow as the player moves, and each of those rows also draws from the global generator. Nothing in the class pins that sequence down, so the layout of any row is whatever the shared generator happens to produce at the moment the row is built.

To see what that means with the defaults, call Regenerate twice. Each call builds rows 10 to 19, ten independent coin flips. The chance that the second bridge matches the first in every row is one in 2^10, or 1 in 1024. A player who wants to retry a bridge they almost cleared cannot do it. A test cannot assert which side of row 12 is strong, only that TryGetTile finds a tile there.

The obvious shortcut is Random.InitState(seed) at the top of Regenerate. I am avoiding it for two reasons. First, it reseeds the engine-wide generator, which silently changes the behaviour of any other script that draws from it. Second, and worse for this class, the bridge is built lazily. Rows 20 to 24 are drawn only when PlayerReachedRow decides they are needed, and any other script that calls Random.Range in between shifts the sequence. The first two sections would match across runs, but later ones would depend on what else happened during play. A private System.Random owned by the generator has neither problem.

So the class gets its own seededRandom field. Regenerate recreates it each time, as new System.Random(seed) when useFixedSeed is set and as null otherwise. BuildRow draws from seededRandom.Next(0, 2) when it exists and falls back to the existing Random.Range(0, 2) when it does not. Both calls return 0 or 1 with an exclusive upper bound, so the even odds and the "other side is always weak" property hold on both paths. I write it fully qualified as System.Random because the bare name Random already resolves to UnityEngine.Random in this file, and the unseeded path must keep meaning exactly that.

The generator has to be recreated in Regenerate, between rows.Clear() and the PlayerReachedRow call, not once in Start. If it were created once, a second Regenerate with the same seed would continue the old sequence and produce a different bridge, which defeats the purpose. Placing it after the clear also keeps the existing ordering constraint intact: rows are emptied before rebuilding, because the next row number is derived from rows.Count.

Lazy building is safe with a seed because of an invariant the class already keeps. BuildRow is only ever called with firstGlobalRowIndex + rows.Count, so rows are built strictly in ascending order, and each row makes exactly one draw. The nth draw from a given seed therefore always belongs to row firstGlobalRowIndex + n - 1, no matter how quickly or slowly the player advances or how many sections PlayerReachedRow builds at once. I will say this next to PlayerReachedRow, because anyone who later changes the build order or adds a second draw per row would break reproducibility without noticing.

For configuration there are two serialized fields, useFixedSeed and seed, next to the other inspector settings. The defaults are false and 0, so a bridge created in code with AddComponent, or an existing scene object, behaves exactly as before. I keep an explicit flag rather than treating seed 0 as "no seed", because 0 is a perfectly good seed and a magic value would be confusing in the inspector. Any int is accepted by System.Random, negatives included, so no validation is needed.

From code, a caller needs a way to pick a seed and a way to go back to random layouts. RegenerateWithSeed(int) stores the seed, turns the flag on and calls Regenerate. RegenerateRandom turns the flag off and rebuilds. Those are the names users will call. Read-only UsesFixedSeed and Seed properties let a UI show or save the seed of the current run. Regenerate() keeps its signature and meaning. PlayerMovement calls it after a fall, and with a seed set, that rebuild now reproduces the same bridge, which is the replay behaviour wanted. Without a seed it still rolls fresh choices.

On ordering: if someone calls RegenerateWithSeed before Start runs, Start will probably call Regenerate again. Because the generator is recreated from the same stored seed, the second build gives the identical layout, so the only cost is building the first sections twice. Toggling useFixedSeed in the inspector at runtime takes effect at the next Regenerate. The rows already built stay as they are, and no partial reseed happens mid-bridge. That is consistent with the existing rule that built rows stay.

TryGetTile, HighlightControlSwapSection, pane placement and the section arithmetic do not touch randomness, so they are untouched. What callers currently get is unchanged: TryGetTile(25, true, out _) still returns false after a fresh build with the defaults, because the number of rows built does not depend on the seed.

Comments have to follow the code. The header currently says Regenerate rebuilds "with fresh random choices", which is no longer always true, so it now mentions the seed. The BuildRow comment refers only to Range(0, 2), so it now covers both calls.

A test should pin three things. First, after RegenerateWithSeed(42), record isStrong for rows 10 to 19 through TryGetTile. Call RegenerateWithSeed(42) again and expect identical values. Second, with the same seed, advance with PlayerReachedRow(11) so rows 20 to 24 are built, record them, regenerate with the seed, advance again, and compare. This checks that the lazily built section reproduces too. Third, after RegenerateRandom, UsesFixedSeed is false. A probabilistic check that two seeds differ is not worth adding, because two seeds could legitimately coincide over ten rows.

@@ -3,9 +3,9 @@
  * strong and chosen at random. Rows are kept in a dictionary keyed by global row number, starting
  * at firstGlobalRowIndex, and are only ever added in whole sections of sectionRowCount rows.
  * PlayerReachedRow grows the bridge until sectionsAhead sections lie past the given row. Start
- * builds the first sections, Regenerate destroys everything and rebuilds with fresh random
- * choices, TryGetTile finds a pane by row and side, and HighlightControlSwapSection recolours one
- * section.
+ * builds the first sections, Regenerate destroys everything and rebuilds, with fresh random
+ * choices unless a fixed seed is set, in which case the same seed always gives the same layout.
+ * TryGetTile finds a pane by row and side, and HighlightControlSwapSection recolours one section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     [SerializeField] private float paneOffset = 1f;
     [SerializeField] private Vector3 paneScale = new Vector3(1.5f, 0.1f, 1.5f);
     [SerializeField] private Color highlightColor = new Color(1f, 0.5f, 0f);
+    // When set, every Regenerate draws the strong sides from seed, so the same seed always lays
+    // out the same bridge; when clear, each Regenerate picks fresh random sides as before.
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int seed = 0;
 
     /// <summary>
     /// Keys stay contiguous from firstGlobalRowIndex, because BuildRow is only called with
@@ -27,8 +31,17 @@
     /// </summary>
     private readonly Dictionary<int, GlassCheck[]> rows = new Dictionary<int, GlassCheck[]>();
 
+    /// <summary>
+    /// Own generator for seeded layouts, recreated by every Regenerate and null when no fixed seed
+    /// is used. It is kept apart from UnityEngine.Random so other scripts drawing from the shared
+    /// generator between sections cannot shift the layout.
+    /// </summary>
+    private System.Random seededRandom;
+
     public int FirstGlobalRowIndex => firstGlobalRowIndex;
     public int SectionRowCount => sectionRowCount;
+    public bool UsesFixedSeed => useFixedSeed;
+    public int Seed => seed;
 
     private void Start()
     {
@@ -46,11 +59,31 @@
         // Must come after the panes are destroyed and before rebuilding, since the next row number
         // is derived from rows.Count; without it new rows would continue after the old ones.
         rows.Clear();
+        // A fresh generator per rebuild, so a fixed seed gives the same layout every time rather
+        // than continuing the old sequence.
+        seededRandom = useFixedSeed ? new System.Random(seed) : null;
         // With the defaults, 9 + 2 × 5 = 19, so rows 10 to 19 are built: two sections.
         PlayerReachedRow(firstGlobalRowIndex - 1);
     }
 
+    // Switches to a fixed seed and rebuilds, so the same value always gives the same bridge.
+    public void RegenerateWithSeed(int newSeed)
+    {
+        seed = newSeed;
+        useFixedSeed = true;
+        Regenerate();
+    }
+
+    // Drops any fixed seed and rebuilds with fresh random choices.
+    public void RegenerateRandom()
+    {
+        useFixedSeed = false;
+        Regenerate();
+    }
+
     // Builds whole sections until sectionsAhead of them lie past the row; built rows stay.
+    // Rows are always built in ascending order with one draw each, so with a fixed seed a row gets
+    // the same strong side however far ahead the player has run when it is built.
     public void PlayerReachedRow(int row)
     {
         // Example with the defaults: rows 10 to 19 are built and row 11 is reached, so the limit
@@ -96,9 +129,11 @@
 
     private void BuildRow(int row)
     {
-        // Range(0, 2) gives 0 or 1, so either side is strong with even odds and the other side is
-        // always weak.
-        bool strongLeft = Random.Range(0, 2) == 0;
+        // Both Next(0, 2) and Range(0, 2) give 0 or 1, so either side is strong with even odds and
+        // the other side is always weak.
+        bool strongLeft = seededRandom != null
+            ? seededRandom.Next(0, 2) == 0
+            : Random.Range(0, 2) == 0;
         rows[row] = new[] { BuildPane(row, -paneOffset, strongLeft), BuildPane(row, paneOffset, !strongLeft) };
     }
 
